When a player walks into an object that shakes on entry, the reaction ignores the player. The first swing always goes to the same side at full strength, whether they run in from the left, creep in from the right or drop from above. Let an object respond to the push instead: it should first swing the way the player's movement would turn it around its pivot, and a slow player should disturb it less than a fast one. Make this optional per object and tunable in the Inspector. Objects already placed, and code that triggers a shake directly, must behave as they do now.

The trigger handler checks the tag and `shakeOnPlayerEnter`, then calls `Shake()` with nothing else. The `Collider2D` it receives is used only for the tag comparison, so everything it could say about where the player is and how they move is dropped. The routine cannot know either, because it takes no argument.

The one-sidedness comes from the angle formula. `elapsed` starts at zero and the angle is a sine of it multiplied by `maxAngle` and `decay`, so with a positive frequency and angle the first swing is always positive, which is counterclockwise for an object facing the camera. A player running in from the left therefore sees the top of a plant lean towards them, against their own movement. The size is fixed in the same way: nothing in the product depends on the player.

Both missing facts fit in one signed number. If the routine takes a `push` factor, its sign chooses the side of the first swing and its magnitude scales the angle. A separate direction and strength would be two values that always travel together and end up multiplied anyway. Shifting the phase of the sine would also change the side, but only a sign flip or a half-period shift keeps the swing starting from rest, and the sign is the simpler of those. The decay and the oscillation rate stay out of it, so a gentle shake lasts as long as a strong one and is just smaller.

For the side, comparing the player's x position with the object's is tempting, but it is wrong for anything that hangs. A sign with its pivot at the top has to turn the opposite way from a bush with its pivot at the bottom for the same rightward push. The two-dimensional cross product of the arm from pivot to player and the player's velocity covers both, and falling players as well. It is positive when the movement turns the object counterclockwise and negative when clockwise, so I don't need an Inspector field saying which way an object is mounted.

Take a bush whose pivot is at the origin, and a player centred at (-1, 0.5) moving at (5, 0). The cross product is -1 * 0 - 0.5 * 5 = -2.5, so the push is negative, and with a full-strength speed of 5 it is exactly -1. At a moment when the sine is 1 and the decay is 0.9, the present formula gives 1 * 15 * 0.9 = 13.5 degrees, while the new one gives -13.5, so the top leans right with the player. If the same player creeps in at (1, 0), the strength is 0.3 + 0.7 * 0.2 = 0.44, and that moment gives about -5.9 degrees. For a hanging sign with the player centred at (-1, -2) and moving at (5, 0), the cross product is 10, so the first swing stays positive and the lower edge moves right.

The velocity comes from the player's attached `Rigidbody2D`, read with `GetPointVelocity` at the centre of the collider. If the collider has no body there is no movement to read, and a push of 1 gives the ordinary shake, which is better than an object that goes dead. A player who is not moving, or who heads straight at the pivot, produces a cross product of zero. `Mathf.Sign` returns 1 for zero, so that case keeps today's side. The strength never falls below the configured minimum, and `Mathf.Lerp` clamps its last argument, so a very fast player cannot exceed `maxAngle` through this factor.

One orientation needs care. The roll is about the object's own Z axis, so an object turned 180 degrees around Y to face the other way rolls clockwise on screen for a positive angle. Checking the sign of `transform.forward.z` and flipping the result keeps the swing on the correct side there. An object under a parent mirrored with negative scale is not covered, and such setups would need checking in a scene.

Compatibility rests on two things. The new behaviour sits behind a serialized flag that is off by default, so objects already in scenes pass 1 from the trigger handler. The public `Shake()` keeps its signature and also passes 1. Multiplying by 1 leaves the angle untouched, so both paths give the same motion as now. I keep the flag separate from `shakeOnPlayerEnter`, which still decides whether entering triggers a shake at all.

The stop-and-reset step before starting a new routine is shared by both entry points, so an overlapping push still begins from the rest pose. That means a slow entry can replace a stronger shake already in progress. I leave that alone: the newest trigger wins today, and ranking shakes by strength would be a different decision. The full-strength speed is a divisor, so the Inspector field gets a small positive minimum, and the minimum strength is limited to the range 0 to 1.

Play-mode tests should pin the sign of the first swing for a player entering from the left and from the right, the reversed sign for an object hanging below its pivot, and the flip for one turned around Y. They should also check that a slow entry peaks lower than a fast one, that a collider without a body still causes a full shake, and that with the option off the first swing is positive from either side.

@@ -9,7 +9,7 @@
     [Tooltip("Total duration of the shake in seconds.")]
     [SerializeField] private float duration = 0.35f;
 
-    [Tooltip("Maximum rotation angle in degrees at the peak of the shake.")]
+    [Tooltip("Maximum rotation angle in degrees at the peak of the shake. A slow player push uses only a share of it.")]
     [SerializeField] private float maxAngle = 15f;
 
     [Tooltip("How many full back-and-forth oscillations per second.")]
@@ -22,6 +22,19 @@
     // Shake flags
     public bool shakeOnPlayerEnter = false;              
     
+    // Player push configuration
+    [Header("Player Push")]
+    [Tooltip("When the player enters, swing first the way their movement pushes, and shake harder the faster they are.")]
+    [SerializeField] private bool followPlayerPush = false;
+
+    [Tooltip("Player speed in units per second at which the shake reaches its full angle.")]
+    [Min(0.01f)]
+    [SerializeField] private float fullPushSpeed = 5f;
+
+    [Tooltip("Share of the full angle that is used when the player barely moves.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float minPushStrength = 0.3f;
+
     // Internal state
     private Coroutine _shakeRoutine;
     private Quaternion _originalRotation;
@@ -35,8 +48,16 @@
     
     
     // External api
-    // Call this raw anywhere to trigger the shake
+    // Call this raw anywhere to trigger the shake at full strength
     public void Shake()
+    {
+        StartShake(1f);
+    }
+
+
+    // Starts the shake, replacing one that is already running.
+    // The size of push scales the angle, its sign picks the side of the first swing.
+    private void StartShake(float push)
     {
         if (_shakeRoutine is not null)
         {
@@ -47,7 +68,7 @@
             transform.localRotation = _originalRotation;
         }
 
-        _shakeRoutine = StartCoroutine(ShakeRoutine());
+        _shakeRoutine = StartCoroutine(ShakeRoutine(push));
     }
 
 
@@ -56,12 +77,42 @@
     {
         if (other.CompareTag("Player") && shakeOnPlayerEnter)
         {
-            Shake();
+            StartShake(followPlayerPush ? GetPlayerPush(other) : 1f);
         }
     }
 
+    // Turns the player's movement into a signed push for the shake
+    private float GetPlayerPush(Collider2D player)
+    {
+        Rigidbody2D body = player.attachedRigidbody;
+        if (body == null)
+        {
+            // No movement to read, so fall back to the ordinary shake
+            return 1f;
+        }
+
+        Vector2 playerCenter = player.bounds.center;
+        Vector2 arm = playerCenter - (Vector2)transform.position;
+        Vector2 velocity = body.GetPointVelocity(playerCenter);
+
+        // 2D cross product: positive turns the object counterclockwise around its pivot,
+        // negative clockwise. This works for standing and for hanging objects.
+        float turn = arm.x * velocity.y - arm.y * velocity.x;
+
+        // An object flipped around Y rolls the other way on screen for the same angle
+        if (transform.forward.z < 0f)
+        {
+            turn = -turn;
+        }
+
+        // Lerp clamps, so a very fast player never goes past full strength
+        float strength = Mathf.Lerp(minPushStrength, 1f, velocity.magnitude / fullPushSpeed);
+
+        return Mathf.Sign(turn) * strength;
+    }
+
     // Coroutine to shake
-    private IEnumerator ShakeRoutine()
+    private IEnumerator ShakeRoutine(float push)
     {
         float elapsed = 0f;
 
@@ -78,7 +129,8 @@
             float decay = decayCurve.Evaluate(t);
 
             // A sine wave gives us the smooth left/right oscillation
-            float angle = Mathf.Sin(elapsed * frequency * Mathf.PI * 2f) * maxAngle * decay;
+            // and push sets its strength and which side comes first
+            float angle = Mathf.Sin(elapsed * frequency * Mathf.PI * 2f) * maxAngle * decay * push;
 
             // Roll about Z only, on top of the rest rotation.
             transform.localRotation = _originalRotation * Quaternion.Euler(0f, 0f, angle);
